A subscriber to sale change notices can only choose between delete and modify notices. A screen that cares about one sale is therefore called for every other sale too, and its handler has to compare receteNo itself and ignore the rest. Let delete and modify notifiers optionally give a receteNo when they subscribe, and then receive only notices that carry exactly that number. Giving no number, or null, must mean every sale, as today. Existing Subscribe calls, existing notifier subclasses and the provider's notify methods must keep working without changes on the caller's side.

Today the provider selects recipients by kind alone. NotifyDelete walks the observers whose Type is NotifierType.Delete, NotifyModify walks those whose Type is NotifierType.Modify, and each one selected gets OnNext with the SatisBilgi. Nothing about the sale itself takes part in the choice, although the value is already built by then and carries receteNo. A notifier's Subscribe takes only the provider, so there is nowhere to say which sale is of interest. Anyone who follows a single sale has to repeat the same comparison inside the handler.

The first decision is which field identifies the sale. satisId looks tempting, but NotifyModify leaves it at 0 and fills in only receteNo, so an id filter could never work for modify notices. receteNo is set by both methods, from the islemNo argument, so it is the one key that suits both kinds. SatisFaturaDeleteTransaction already passes FaturaIslemNo along with the invoice id when it calls NotifyDelete, so delete notices have the number to match on, and that call stays as it is.

The second decision is where the check belongs. I could put it at the top of OnNext in each notifier, but then a subclass that overrides OnNext would silently lose the filter, and OnNext would no longer mean that a notice has been delivered. The provider already decides who is reached, in its Where clause, so I extend that condition. It asks the notifier through a virtual Accepts method on RalsarelNotifier, which returns true by default. Being virtual rather than abstract matters: any other subclass still compiles and still receives everything of its kind.

SatisDeleteNotifier and SatisModifyNotifier each keep the requested number in a private field and override Accepts to compare it with the receteNo of the value. They gain a second Subscribe form taking the number, and the existing form passes null to it. That keeps one registration path per class, and it means a plain Subscribe also clears a number given earlier instead of leaving a stale one behind. Both forms are virtual, so a subclass that overrides the one-argument form and calls the base still ends up in the same code.

Take two delete notifiers, A subscribed without a number and B interested only in "S-102". With the present condition, NotifyDelete(7, "S-101") reaches both, since both have Type Delete, and B has to discard the notice. With the new condition A's field is null, so it accepts, while B compares "S-101" with "S-102" and is left out before OnNext. NotifyDelete(8, "S-102") reaches both. NotifyModify("S-102") reaches neither, because the kind is still tested first.

The edge cases are mostly about null and exactness. A null requested number means every sale. A notice whose own receteNo is null does not match a notifier that asked for a number, which is right, because it cannot be shown to concern that sale; unfiltered notifiers still get it. The comparison is plain string equality, so case and spaces count. I do not trim or fold anything, since the provider hands the number on exactly as it receives it.

Order matters in two places. The number has to be stored before the call to provider.Subscribe, for the same reason Type is: the registered entry must already be right when a notice arrives. The ToList snapshot also stays, and because the whole condition is evaluated while that list is built, a handler that resubscribes with another number during OnNext affects the next notice and not the one in progress. The comment on the delete side speaks only of Type, so it needs to cover the number as well.

Tests should pin, for both kinds, that a notifier with a number gets the matching notice and not another one, that one without a number or with null gets all of its kind, and that a plain Subscribe after a filtered one widens it again. A further case should use a bare RalsarelNotifier subclass without its own Accepts and check that it is still notified. As the provider is a single shared instance, each test should unsubscribe its notifiers at the end.

@@ -60,7 +60,7 @@
             var value = new SatisBilgi { satisId = faturaId, receteNo = islemNo };
             // ToList takes a snapshot, so a handler that unsubscribes during OnNext does not
             // change the list being enumerated.
-            foreach (var item in observers.Where(x => x.Type == NotifierType.Delete).ToList())
+            foreach (var item in observers.Where(x => x.Type == NotifierType.Delete && x.Accepts(value)).ToList())
             {
                 item.OnNext(value);
             }
@@ -70,7 +70,7 @@
         {
             // satisId is left at its default of 0 here; only receteNo is set.
             var value = new SatisBilgi { receteNo = islemNo };
-            foreach (var item in observers.Where(x => x.Type == NotifierType.Modify).ToList())
+            foreach (var item in observers.Where(x => x.Type == NotifierType.Modify && x.Accepts(value)).ToList())
             {
                 item.OnNext(value);
             }
@@ -119,17 +119,42 @@
         public abstract void OnNext(T value);
 
         #endregion //Abstract Methods
+
+        /// <summary>
+        /// Asked by the provider before OnNext, once Type has matched. Returning false skips this
+        /// notifier for the given value; by default every value is accepted.
+        /// </summary>
+        public virtual bool Accepts(T value)
+        {
+            return true;
+        }
     }
 
     public class SatisDeleteNotifier : RalsarelNotifier<SatisBilgi>
     {
         IDisposable unsubscriber;
+        // Null means notices of every sale are wanted.
+        string wantedReceteNo;
         public EventHandler eventHandler;
 
+        public override bool Accepts(SatisBilgi value)
+        {
+            return wantedReceteNo == null || value.receteNo == wantedReceteNo;
+        }
+
         public virtual void Subscribe(IObservable<SatisBilgi> provider)
         {
-            // Type is set before registering, so the stored entry already matches NotifyDelete's
-            // filter.
+            Subscribe(provider, null);
+        }
+
+        /// <summary>
+        /// Subscribes to the delete notices of one sale only; a null receteNo means every sale.
+        /// </summary>
+        public virtual void Subscribe(IObservable<SatisBilgi> provider, string receteNo)
+        {
+            // Type and wantedReceteNo are set before registering, so the stored entry already
+            // matches NotifyDelete's filter.
+            wantedReceteNo = receteNo;
             Type = NotifierType.Delete;
             unsubscriber = provider.Subscribe(this);
         }
@@ -161,10 +186,26 @@
     public class SatisModifyNotifier : RalsarelNotifier<SatisBilgi>
     {
         IDisposable unsubscriber;
+        // Null means notices of every sale are wanted.
+        string wantedReceteNo;
         public EventHandler eventHandler;
 
+        public override bool Accepts(SatisBilgi value)
+        {
+            return wantedReceteNo == null || value.receteNo == wantedReceteNo;
+        }
+
         public virtual void Subscribe(IObservable<SatisBilgi> provider)
         {
+            Subscribe(provider, null);
+        }
+
+        /// <summary>
+        /// Subscribes to the modify notices of one sale only; a null receteNo means every sale.
+        /// </summary>
+        public virtual void Subscribe(IObservable<SatisBilgi> provider, string receteNo)
+        {
+            wantedReceteNo = receteNo;
             Type = NotifierType.Modify;
             unsubscriber = provider.Subscribe(this);
         }
